ModifiedButtonProfile takes the size of each of its four lists, and the slot for each entry, from separate table lookups. Nothing makes those numbers agree. If two entries get the same slot, the later one silently replaces the earlier. If a size exceeds the entry count, an empty slot is left behind. Either way the profile constructs normally with a platform, joystick name, button or axis missing. Construction should fail instead, with an InvalidOperationException naming the list and the slot. When the numbers agree, the lists must stay as they are, and out-of-range slots must still throw IndexOutOfRangeException.

The constructor fills four arrays: the supported platforms, the joystick names, the button mappings and the analog mappings. Each one is allocated with a size from ConstantTable.Lookup, and each entry is written to a slot that comes from another ConstantTable.Lookup with its own key. For platforms the size is key 7057 and the slots are keys 7061 and 7065. Those are three independent numbers that have to fit together, and nothing in these lines checks that they do.

One kind of mismatch is already loud. A slot at or past the size makes the array write throw IndexOutOfRangeException, and the comment above the platform list says so. The other two kinds are silent. If two slot lookups return the same number, the second write replaces the first and the first entry is gone. If the size is larger than the number of entries written, at least one slot keeps its default value, which is null for both string and ButtonMapping.

A small example shows the first case. Say key 7057 gives 2 and keys 7061 and 7065 both give 0. The present lines put the string for 3707 into slot 0, overwrite it with the string for 3868, leave slot 1 null, and assign the result to SupportedPlatforms. No exception is raised. The profile then claims one platform and a null, and the string for 3707 is simply missing. With the check in place, the same values throw InvalidOperationException with the text "ModifiedButtonProfile.SupportedPlatforms has more than one entry for slot 0."

The second case is easiest to see on the analog list, which has twelve writes. If its size, key 7181, gives 13 and the twelve slots are 0 to 11, the present lines accept it and slot 12 stays null. Whatever walks AnalogMappings later probably dereferences each entry, so the failure most likely surfaces far from its cause. Under the new lines the constructor throws with "ModifiedButtonProfile.AnalogMappings has no entry for slot 12 (size 13)."

The rule I want is therefore exact: every slot from 0 up to the size has one entry, no more and no fewer. I put it in one private static helper that takes the list name, the size and the slots that were used. It marks each slot in a bool array, throws if a slot is already marked, and then looks for any slot left unmarked. Both loops are needed, because a size of 11 with twelve in-range writes can fill every slot and still lose an entry. Only the repeated-slot test catches that.

The obvious alternative is to drop the size and slot lookups and write array initializers, so that position follows from the order of the statements. That removes the mismatch altogether, but it also decides the order of the entries anew. If the table gives slots in any other order than the one the statements are written in, the lists would come out rearranged, and code that takes the first matching entry could behave differently. I cannot rule that out from the keys alone, so I keep the lookups as the authority on position and only verify them.

Another alternative is to scan the finished arrays for null. It is shorter, but it mixes up two questions. A null string could come from StringTable.Resolve just as well as from an unwritten slot, and a scan would blame the slot numbers for it. It also misses the size 11 case, where nothing is null and an entry is still lost. Checking the slot numbers themselves answers precisely the question at hand and says nothing new about the contents.

The check has to see the same numbers that were used for the writes. The button section already keeps each slot in a numbered local, index0 to index11, so I can pass those on directly. The other three lists call Lookup inside the brackets, so I give each result a local first and then use that local both for the write and for the check. Looking the keys up a second time for the check would work only on the assumption that the table returns the same value twice, and there is no reason to lean on that.

I keep each slot lookup immediately before the write it belongs to. The order of calls into ConstantTable, StringTable and the stick and d-pad helpers is then the same as today. It is unlikely that anything depends on that order, but keeping it costs nothing and lets me say that a consistent table produces the same arrays with the same contents in the same positions.

The check runs after the writes of its list and before the list is assigned to its property. Running it after the writes matters for the exception type. An out-of-range or negative slot still fails on the array write with IndexOutOfRangeException, exactly as it does now, and the helper only ever sees slots that are in range. That is why it can index its bool array without a bounds test of its own, and I note this above the helper so that nobody moves a call ahead of the writes.

InvalidOperationException seems the right type for the two new failures. No argument from a caller is wrong, since the constructor takes none, and ArgumentException would point at the wrong party. I write it with its namespace, System.InvalidOperationException, as there is no need for an import for two uses. The message carries the class name, the list and the slot, because someone who has to correct a table needs to know which group of keys to look at.

There is a visible consequence: a table with a repeated slot or an excess size gives a half-right profile today, and afterwards gives none. I think that is correct, since a controller with a dead button or a lost stick direction is hard to trace, and the constructor already refuses to finish on an out-of-range slot. Whatever creates the profiles should already cope with, or stop on, that earlier exception, though how it treats one still has to be checked.

Some comments need to follow. The remark on the platform and name lists mentions only the out-of-range case, so I extend it to the repeated and missing slots. The remark that ButtonMappings is assigned after all twelve writes succeed becomes incomplete, because the check now stands between the writes and the assignment. The summary at the top gains a phrase about the check. The note that AnalogMappings is assigned last stays true, as the analog check also runs before that assignment.

For tests, the most valuable one constructs the profile with the real table and asserts two platforms, two joystick names, twelve button mappings and twelve analog mappings, none of them null. If the table can be substituted in a test, three more cases are worth pinning down: a repeated slot throws InvalidOperationException naming the list and slot, a size one too large does the same for the empty slot, and a slot equal to the size still throws IndexOutOfRangeException. The size 11 case with twelve entries deserves its own test, since it is the one a simple null scan lets through.

@@ -4,7 +4,8 @@
  * The four leading entries use handle keys found in no other profile here and are fed by Button2,
  * Button1, Button3 and Button0. Handle keys 4042 and 4067, axis entries in several siblings, are
  * plain buttons fed by Button4 and Button5 here. As in its siblings, every size, index and control
- * number is a ConstantTable lookup.
+ * number is a ConstantTable lookup. Sizes and indices are looked up separately, so each list is
+ * checked to hold exactly one entry per slot before it is assigned.
  */
 namespace App {
 
@@ -15,16 +16,23 @@
 			Name = StringTable.Resolve(5509);
 			Meta = StringTable.Resolve(5509);
 			// Both lists here hold two looked-up slots each. An index lookup at or past the
-			// looked-up size throws IndexOutOfRangeException and stops construction.
+			// looked-up size throws IndexOutOfRangeException and stops construction. A repeated slot
+			// or one left empty throws InvalidOperationException from the check after the writes.
 			string[] platforms = new string[ConstantTable.Lookup(7057)];
-			platforms[ConstantTable.Lookup(7061)] = StringTable.Resolve(3707);
-			platforms[ConstantTable.Lookup(7065)] = StringTable.Resolve(3868);
+			int platformSlot0 = ConstantTable.Lookup(7061);
+			platforms[platformSlot0] = StringTable.Resolve(3707);
+			int platformSlot1 = ConstantTable.Lookup(7065);
+			platforms[platformSlot1] = StringTable.Resolve(3868);
+			RequireOneEntryPerSlot("SupportedPlatforms", platforms.Length, platformSlot0, platformSlot1);
 			SupportedPlatforms = platforms;
 			// profile refers to this same instance, so JoystickNames is set on this object.
 			ModifiedButtonProfile profile = this;
 			string[] deviceNames = new string[ConstantTable.Lookup(7069)];
-			deviceNames[ConstantTable.Lookup(7073)] = StringTable.Resolve(5558);
-			deviceNames[ConstantTable.Lookup(7077)] = StringTable.Resolve(5639);
+			int nameSlot0 = ConstantTable.Lookup(7073);
+			deviceNames[nameSlot0] = StringTable.Resolve(5558);
+			int nameSlot1 = ConstantTable.Lookup(7077);
+			deviceNames[nameSlot1] = StringTable.Resolve(5639);
+			RequireOneEntryPerSlot("JoystickNames", deviceNames.Length, nameSlot0, nameSlot1);
 			profile.JoystickNames = deviceNames;
 			ButtonMapping[] buttons = new ButtonMapping[ConstantTable.Lookup(7081)];
 			ButtonMapping[] target0 = buttons;
@@ -122,27 +130,66 @@
 			mapping.InControlType = (InControl.InputControlType)ConstantTable.Lookup(7177);
 			mapping.Source = DeviceProfile.Button10;
 			target11[index11] = mapping;
-			// ButtonMappings is assigned only after all twelve writes succeed.
+			RequireOneEntryPerSlot("ButtonMappings", buttons.Length,
+				index0, index1, index2, index3, index4, index5,
+				index6, index7, index8, index9, index10, index11);
+			// ButtonMappings is assigned only after all twelve writes succeed and each one is known
+			// to have its own slot.
 			ButtonMappings = buttons;
 			ButtonMapping[] analogs = new ButtonMapping[ConstantTable.Lookup(7181)];
 			// The left stick reads Analog0 and Analog1, and the right stick Analog2 and Analog3.
-			analogs[ConstantTable.Lookup(7185)] = DeviceProfile.LeftStickLeftMapping(DeviceProfile.Analog0);
-			analogs[ConstantTable.Lookup(7189)] = DeviceProfile.LeftStickRightMapping(DeviceProfile.Analog0);
-			analogs[ConstantTable.Lookup(7193)] = DeviceProfile.LeftStickUpMapping(DeviceProfile.Analog1);
-			analogs[ConstantTable.Lookup(7197)] = DeviceProfile.LeftStickDownMapping(DeviceProfile.Analog1);
-			analogs[ConstantTable.Lookup(7201)] = DeviceProfile.RightStickLeftMapping(DeviceProfile.Analog2);
-			analogs[ConstantTable.Lookup(7205)] = DeviceProfile.RightStickRightMapping(DeviceProfile.Analog2);
-			analogs[ConstantTable.Lookup(7209)] = DeviceProfile.RightStickUpMapping(DeviceProfile.Analog3);
-			analogs[ConstantTable.Lookup(7213)] = DeviceProfile.RightStickDownMapping(DeviceProfile.Analog3);
+			int leftStickLeftSlot = ConstantTable.Lookup(7185);
+			analogs[leftStickLeftSlot] = DeviceProfile.LeftStickLeftMapping(DeviceProfile.Analog0);
+			int leftStickRightSlot = ConstantTable.Lookup(7189);
+			analogs[leftStickRightSlot] = DeviceProfile.LeftStickRightMapping(DeviceProfile.Analog0);
+			int leftStickUpSlot = ConstantTable.Lookup(7193);
+			analogs[leftStickUpSlot] = DeviceProfile.LeftStickUpMapping(DeviceProfile.Analog1);
+			int leftStickDownSlot = ConstantTable.Lookup(7197);
+			analogs[leftStickDownSlot] = DeviceProfile.LeftStickDownMapping(DeviceProfile.Analog1);
+			int rightStickLeftSlot = ConstantTable.Lookup(7201);
+			analogs[rightStickLeftSlot] = DeviceProfile.RightStickLeftMapping(DeviceProfile.Analog2);
+			int rightStickRightSlot = ConstantTable.Lookup(7205);
+			analogs[rightStickRightSlot] = DeviceProfile.RightStickRightMapping(DeviceProfile.Analog2);
+			int rightStickUpSlot = ConstantTable.Lookup(7209);
+			analogs[rightStickUpSlot] = DeviceProfile.RightStickUpMapping(DeviceProfile.Analog3);
+			int rightStickDownSlot = ConstantTable.Lookup(7213);
+			analogs[rightStickDownSlot] = DeviceProfile.RightStickDownMapping(DeviceProfile.Analog3);
 			// The d-pad reads Analog6 and Analog7 through the plain DPad helpers;
 			// AnalogAxisProfile reads the same axes through the DPadUpMapping2 and
 			// DPadDownMapping2 variants.
-			analogs[ConstantTable.Lookup(7217)] = DeviceProfile.DPadLeftMapping(DeviceProfile.Analog6);
-			analogs[ConstantTable.Lookup(7221)] = DeviceProfile.DPadRightMapping(DeviceProfile.Analog6);
-			analogs[ConstantTable.Lookup(7225)] = DeviceProfile.DPadUpMapping(DeviceProfile.Analog7);
-			analogs[ConstantTable.Lookup(7229)] = DeviceProfile.DPadDownMapping(DeviceProfile.Analog7);
+			int dPadLeftSlot = ConstantTable.Lookup(7217);
+			analogs[dPadLeftSlot] = DeviceProfile.DPadLeftMapping(DeviceProfile.Analog6);
+			int dPadRightSlot = ConstantTable.Lookup(7221);
+			analogs[dPadRightSlot] = DeviceProfile.DPadRightMapping(DeviceProfile.Analog6);
+			int dPadUpSlot = ConstantTable.Lookup(7225);
+			analogs[dPadUpSlot] = DeviceProfile.DPadUpMapping(DeviceProfile.Analog7);
+			int dPadDownSlot = ConstantTable.Lookup(7229);
+			analogs[dPadDownSlot] = DeviceProfile.DPadDownMapping(DeviceProfile.Analog7);
+			RequireOneEntryPerSlot("AnalogMappings", analogs.Length,
+				leftStickLeftSlot, leftStickRightSlot, leftStickUpSlot, leftStickDownSlot,
+				rightStickLeftSlot, rightStickRightSlot, rightStickUpSlot, rightStickDownSlot,
+				dPadLeftSlot, dPadRightSlot, dPadUpSlot, dPadDownSlot);
 			// AnalogMappings is assigned last, so a throw above leaves it as it was.
 			AnalogMappings = analogs;
+		}
+
+		// Throws when two entries share a slot, which loses the earlier one, or when a slot has no
+		// entry. Call it after the writes: they have already thrown for any slot out of range.
+		private static void RequireOneEntryPerSlot(string listName, int size, params int[] slots) {
+			bool[] filled = new bool[size];
+			foreach (int slot in slots) {
+				if (filled[slot]) {
+					throw new System.InvalidOperationException(
+						"ModifiedButtonProfile." + listName + " has more than one entry for slot " + slot + ".");
+				}
+				filled[slot] = true;
+			}
+			for (int slot = 0; slot < size; slot++) {
+				if (!filled[slot]) {
+					throw new System.InvalidOperationException(
+						"ModifiedButtonProfile." + listName + " has no entry for slot " + slot + " (size " + size + ").");
+				}
+			}
 		}
 
 	}
